Running InitCo a second time does not give a clean reload of the player ship configs. Property entries from the earlier run survive, so changed or dropped properties keep their old values while abilities are replaced. If the ability data has a duplicate type, the load stops halfway and leaves old and new ability data mixed.

Make InitCo safe to repeat: each finished run should fully replace the previous configs, and until then, or if a run fails, lookups should keep answering from the last complete load. Property lookups may therefore return nothing until the first run has finished.

InitCo treats its two halves differently. The property half adds to a dictionary that lives as long as the manager and only inserts a type that is not in there yet. The ability half clears its dictionary and fills it again. On the first run both give the same kind of result, a table that matches the loaded data. On any later run they do not, and the field comment on properties says as much: entries from an earlier call stay.

The ContainsKey check is the reason the property half goes wrong. It exists so that, among several configs of one load sharing a Type, the first is kept. Because the dictionary is never emptied, the same check also compares against the previous load, and there it means that old data always beats new data. Take a Hull property with a Cost of 100 on the first run and 150 on the second. The check finds Hull already present, skips the new config, and GetPropertyConfigByType keeps returning the one with 100.

A property type missing from the second load has the mirror problem: its old config is still served although the loaded data no longer contains it. Abilities from that same second run are replaced, so the game would combine property costs from one load with abilities from another. Nothing signals this, since every lookup still returns a plausible object.

The ability half has its own weakness. It assigns abilityConfigs first, then clears abilities, then calls Add for each entry, and Add throws on a duplicate Type. Suppose a reload delivers Bomb_Bomb, Bomb_Bomb and Laser_Gatling in that order. The second Add throws, at which point abilityConfigs is the new array, abilities contains a single entry, and sortedAbilities is still the list from the previous run.

After that failure, asking for Laser_Gatling by type gives null, although the array holds a config for it and the previous load probably had one too. The achievement code reads Id straight off the result of GetAbilityConfigByType for several ability types, so a null there turns a bad config load into a failure somewhere quite unrelated. Keeping the last complete tables is far more useful than exposing however much of the new ones happened to be built.

The smallest remedy would be a Clear on properties next to the one on abilities. That fixes stale entries but makes the timing worse. InitCo yields for the end of the frame and again for the ability load after the properties are in, so other code runs in between and would see new properties with old abilities. A failed ability load would leave that mixture in place for good. Clearing in place cannot give all or nothing across a yield.

So I build everything in local variables and assign the four fields together at the very end. There is no yield among those assignments, and Unity resumes coroutines on the main thread, so no other main thread code can run between the first and the last of them. All steps that can throw, the duplicate Add included, come before the first assignment. For this the two dictionary fields have to lose readonly, since they are now exchanged as whole objects instead of being modified.

I considered wrapping the four tables in one private object and swapping a single reference. It would make the grouping explicit, but every lookup would then have to go through it, for no gain as long as the assignments sit side by side. Keeping the fields means the lookup bodies stay as they are, and the exchange stays confined to InitCo.

The building itself moves into three private static methods, one per table. Being static, they cannot touch the published fields by accident, which is the property I care about here. The rules inside them are the present ones: the first property config of a Type wins within one load, a duplicate ability Type throws, only configs with an Ability enter the sorted list, and sorting is by ascending SortOrder. The null check on abilities around the sorting loop goes away, because that field is initialised where it is declared and the loop does not read it anyway.

With the new lines the Hull example comes out right. The second run starts from an empty local dictionary, so the check sees only that run's data and stores the config with 150. Until the run finishes, GetPropertyConfigByType still returns the one with 100, and afterwards it returns 150. In the duplicate Bomb_Bomb example the exception still leaves InitCo as before, but all four fields still point at the previous load, so Laser_Gatling resolves just as it did before the attempt.

There is one visible difference on the very first run. Today properties can be looked up once their half has loaded, even while abilities are still pending, and they remain usable if the ability load then fails. Now they return null until the whole run is through. The startup code yields on InitCo, so code that runs after it is unaffected. ShipUpgradeSimulator reads Cost directly from property lookups, so it is worth checking that it never starts during loading; probably it does not.

I could keep that early availability by publishing the properties early when nothing has been loaded yet, but then the first run would follow a different rule from all others, and a failed first run would again leave half a state behind. One rule for every run is easier to reason about. The comments have to say this plainly, so the header, the field notes and the summaries on the affected lookups now speak of the first finished InitCo.

Two overlapping runs also behave sensibly. Each has its own locals, so neither can disturb the other's tables, and whichever finishes last decides what is served, always as one complete load. Code that still holds a config or an AllAbilities collection from before a reload keeps that older object; the list is already created anew on each run today, so a screen wanting fresh data has to ask again, as it does now.

A test should pin down the reload first: load twice with a changed property and a removed one, then expect the new value and null respectively. A second case should step InitCo up to the ability load and check that properties and abilities both still come from the earlier load. The third should feed a duplicate ability type on the second run, expect the exception, and verify that every lookup and AllAbilities still answer from the first. How the loader can be fed such data in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Loads the player ship property and ability configs once through a coroutine and serves lookups
- * from them. Properties are keyed by type. Abilities are kept as the loaded array, a type-keyed
- * dictionary, and a list sorted by SortOrder. InitCo has to finish before the ability lookups and
- * AllAbilities give results. The instance is created lazily on first access.
+ * Loads the player ship property and ability configs through a coroutine and serves lookups from
+ * them. Properties are keyed by type. Abilities are kept as the loaded array, a type-keyed
+ * dictionary, and a list sorted by SortOrder. InitCo can run again to reload: it builds the new
+ * tables aside and swaps them in together at its end, so lookups answer from the previous load
+ * until then. No lookup gives results before the first InitCo has finished. The instance is
+ * created lazily on first access.
  */
 using aldetor.config;
 using System.Collections;
@@ -20,12 +22,16 @@
         private ReadOnlyCollection<PlayerShipAbilityConfig> sortedAbilities;
 
         /// <summary>
-        /// Filled in InitCo and never cleared, so entries from an earlier InitCo call stay.
+        /// Replaced as a whole at the end of InitCo and never changed in place, so it only holds
+        /// entries of one load. Empty until the first InitCo has finished.
         /// </summary>
-        private readonly Dictionary<ShipPropertyType, PlayerShipPropertyConfig> properties
+        private Dictionary<ShipPropertyType, PlayerShipPropertyConfig> properties
             = new Dictionary<ShipPropertyType, PlayerShipPropertyConfig>();
 
-        private readonly Dictionary<ShipAbilityType, PlayerShipAbilityConfig> abilities 
+        /// <summary>
+        /// Replaced together with properties, so both always come from the same load.
+        /// </summary>
+        private Dictionary<ShipAbilityType, PlayerShipAbilityConfig> abilities
             = new Dictionary<ShipAbilityType, PlayerShipAbilityConfig>();
      
         private PlayerShipConfigManager()
@@ -49,16 +55,8 @@
             // load properties
             AsyncConfigLoader<PlayerShipPropertyConfig> propertyLoader = new AsyncConfigLoader<PlayerShipPropertyConfig>();
             yield return propertyLoader.LoadCo();
-            PlayerShipPropertyConfig[] propertyConfigs = propertyLoader.Data;
-            // When several configs share a Type, the first one loaded is kept and later ones are
-            // skipped.
-            for (int i = 0; i < propertyConfigs.Length; i++)
-            {
-                if (!properties.ContainsKey(propertyConfigs[i].Type))
-                {
-                    properties.Add(propertyConfigs[i].Type, propertyConfigs[i]);
-                }
-            }
+            Dictionary<ShipPropertyType, PlayerShipPropertyConfig> loadedProperties
+                = BuildPropertyTable(propertyLoader.Data);
 
             // Waits to the end of the frame before starting the ability load.
             yield return new WaitForEndOfFrame();
@@ -66,33 +64,23 @@
             // load abilities
             AsyncConfigLoader<PlayerShipAbilityConfig> abilityLoader = new AsyncConfigLoader<PlayerShipAbilityConfig>();
             yield return abilityLoader.LoadCo();
-            abilityConfigs = abilityLoader.Data;
-            abilities.Clear();
-            for (int i = 0; i < abilityConfigs.Length; i++)
-            {
-                // Dictionary.Add throws on a duplicate ability Type, unlike the duplicate check
-                // used for properties above.
-                abilities.Add(abilityConfigs[i].Type, abilityConfigs[i]);
-            }
-            List<PlayerShipAbilityConfig> sortableList = new List<PlayerShipAbilityConfig>();
-            if (abilities != null)
-            {
-                for (int i = 0; i < abilityConfigs.Length; i++)
-                {
-                    // Only configs with an Ability set go into the sorted list, so AllAbilities
-                    // can hold fewer entries than abilityConfigs.
-                    if (abilityConfigs[i].Ability != null)
-                    {
-                        sortableList.Add(abilityConfigs[i]);
-                    }
-                }
-            }
-            // Ascending SortOrder. List.Sort is not stable, so entries with equal SortOrder may
-            // end up in any order.
-            sortableList.Sort((_c1, _c2) => _c1.SortOrder.CompareTo(_c2.SortOrder));
-            sortedAbilities = sortableList.AsReadOnly();
+            PlayerShipAbilityConfig[] loadedConfigs = abilityLoader.Data;
+            Dictionary<ShipAbilityType, PlayerShipAbilityConfig> loadedAbilities
+                = BuildAbilityTable(loadedConfigs);
+            ReadOnlyCollection<PlayerShipAbilityConfig> loadedSorted = BuildSortedAbilities(loadedConfigs);
+
+            // Swap in the complete load. There must be no yield and nothing that can throw between
+            // these assignments, or lookups could see a mix of two loads.
+            properties = loadedProperties;
+            abilityConfigs = loadedConfigs;
+            abilities = loadedAbilities;
+            sortedAbilities = loadedSorted;
         }
 
+        /// <summary>
+        /// Returns null if the last finished load has no config for _type, or if no InitCo call
+        /// has finished yet.
+        /// </summary>
         public PlayerShipPropertyConfig GetPropertyConfigByType(ShipPropertyType _type)
         {
             if (properties.ContainsKey(_type))
@@ -113,7 +101,7 @@
 
         /// <summary>
         /// Linear search that returns the first config with a matching Id, or null if none matches
-        /// or InitCo has not loaded yet.
+        /// or no InitCo call has finished yet.
         /// </summary>
         public PlayerShipAbilityConfig GetAbilityConfigById(string _id)
         {
@@ -150,11 +138,59 @@
         }
 
         /// <summary>
-        /// Null until InitCo has finished.
+        /// Null until the first InitCo has finished. A reload replaces the collection, so one that
+        /// was fetched earlier keeps the old entries.
         /// </summary>
         public ReadOnlyCollection<PlayerShipAbilityConfig> AllAbilities
         {
             get { return sortedAbilities; }
         }
+
+        private static Dictionary<ShipPropertyType, PlayerShipPropertyConfig> BuildPropertyTable(PlayerShipPropertyConfig[] _configs)
+        {
+            Dictionary<ShipPropertyType, PlayerShipPropertyConfig> table
+                = new Dictionary<ShipPropertyType, PlayerShipPropertyConfig>();
+            // When several configs share a Type, the first one loaded is kept and later ones are
+            // skipped.
+            for (int i = 0; i < _configs.Length; i++)
+            {
+                if (!table.ContainsKey(_configs[i].Type))
+                {
+                    table.Add(_configs[i].Type, _configs[i]);
+                }
+            }
+            return table;
+        }
+
+        private static Dictionary<ShipAbilityType, PlayerShipAbilityConfig> BuildAbilityTable(PlayerShipAbilityConfig[] _configs)
+        {
+            Dictionary<ShipAbilityType, PlayerShipAbilityConfig> table
+                = new Dictionary<ShipAbilityType, PlayerShipAbilityConfig>();
+            for (int i = 0; i < _configs.Length; i++)
+            {
+                // Dictionary.Add throws on a duplicate ability Type, unlike the duplicate check
+                // used for properties above.
+                table.Add(_configs[i].Type, _configs[i]);
+            }
+            return table;
+        }
+
+        private static ReadOnlyCollection<PlayerShipAbilityConfig> BuildSortedAbilities(PlayerShipAbilityConfig[] _configs)
+        {
+            List<PlayerShipAbilityConfig> sortableList = new List<PlayerShipAbilityConfig>();
+            for (int i = 0; i < _configs.Length; i++)
+            {
+                // Only configs with an Ability set go into the sorted list, so AllAbilities
+                // can hold fewer entries than abilityConfigs.
+                if (_configs[i].Ability != null)
+                {
+                    sortableList.Add(_configs[i]);
+                }
+            }
+            // Ascending SortOrder. List.Sort is not stable, so entries with equal SortOrder may
+            // end up in any order.
+            sortableList.Sort((_c1, _c2) => _c1.SortOrder.CompareTo(_c2.SortOrder));
+            return sortableList.AsReadOnly();
+        }
     }
 }
